Walking and running can only be chosen in the inspector. Nothing changes the walking flag while the game runs, so a joystick player is locked to one speed for the whole session. The field-of-view kick for switching into or out of a run never fires. On a touch joystick, the natural control is to walk when the stick is nudged and run when it is pushed nearly all the way. This should be an opt-in setting with an adjustable push threshold. Running should not happen before the game starts or while the player is in cover, where a full forward push already means "jump over cover".

Today `m_IsWalking` is a serialized bool, and its own summary says it is only read in this class. `GetInput` copies it into `waswalking`, picks `m_WalkSpeed` or `m_RunSpeed` from it, and later compares `m_IsWalking != waswalking` to decide whether to start an FOV kick. Nothing between the copy and the comparison writes to the flag, so the comparison is always false. The FOV kick branch, with its `StopAllCoroutines` and `FOVKickUp`/`FOVKickDown`, is unreachable, and a player can never change gait during play. The step-cycle scaling in `ProgressStepCycle`, which uses `m_RunstepLenghten` only when not walking, is likewise stuck on whatever the inspector says.

The joystick is the only input source. `GetAxis` reports roughly −1 to 1 per axis, and `m_Input` is normalized when its squared length exceeds 1, so its magnitude always lies between 0 and 1. That magnitude is a clean measure of how hard the player is pushing. Deriving the gait from it is the obvious mobile equivalent of a run key.

I will add two serialized fields. The first is a bool, `m_RunWithStickPush`, off by default, so scenes that rely on the inspector value behave exactly as before. The second is a threshold in the range 0 to 1, defaulting to 0.9. When the option is on, `GetInput` recomputes `m_IsWalking` every physics step from the normalized input before choosing the speed. That means `waswalking` and `m_IsWalking` can now differ, and the existing FOV kick logic starts working without being touched. I keep the decision in a small private helper so the rules for when running is allowed sit in one place.

To make this work I have to reorder `GetInput`. The speed is currently picked before `m_Input` is built and normalized. The new decision needs the normalized input, so the speed choice moves after normalization and after the gait decision. Speed itself still does not scale with the push: the stick only picks between the two fixed speeds. The comment that says speed does not depend on how far the stick is pushed has to be reworded so it stays true. The summary on `m_IsWalking` also stops being true, because the class now writes the flag when the option is on, so I rewrite it.

Running is refused in three cases. The first is before `GameManager.instance.GameStarted`, because `FixedUpdate` zeroes the move then anyway. Without this check, a resting thumb could flip the gait and fire an FOV kick while the character is still held in place, since the kick only checks controller velocity, which the stick-to-ground force keeps nonzero. The second is while `inCover` is true. That field is set by `CoverLogic` but currently never read. In cover, holding the stick at 0.85 or more forward for half a second is the jump-over-cover gesture, and running there would change speed and kick the FOV in the middle of that gesture. The third is zero input. With a threshold of 0, a magnitude of 0 would otherwise satisfy "at least the threshold", and an idle player would count as running.

In `Start`, when the option is on, I set `m_IsWalking` to true. This gives a known starting gait, so the first real push past the threshold counts as a change and produces the kick up, whatever the inspector box says.

Two examples with the option on and the default threshold of 0.9, game started, not in cover. A stick reading of (0.5, 0.9) has a squared length of 0.25 + 0.81 = 1.06. It gets normalized to magnitude 1, so the player runs at `m_RunSpeed`. Today it would move at whichever speed the inspector chose. A reading of (0, 0.6) has magnitude 0.6, below 0.9, so the player walks at `m_WalkSpeed`. If the previous step was running, `m_IsWalking` changes from false to true and, with `m_UseFovKick` set and the controller moving, `FOVKickDown` starts. With the option off, both readings give exactly today's result.

One existing side effect is worth noting. The FOV kick path calls `StopAllCoroutines`, which can also cut a running jump bob. That is how this branch is already written, and I leave it as it is rather than widening the change.

A test should pin down several things. With the option off, `m_IsWalking` never changes. With it on, magnitudes just below and at the threshold give walk and run respectively. Zero input walks even with a threshold of 0. Before the game starts, and while `CoverLogic` has put the player in cover, the gait stays walking regardless of the push. A walk-to-run transition with the FOV kick enabled should start the kick up exactly once.

@@ -20,12 +20,20 @@
     public class FirstPersonController : MonoBehaviour
     {
         /// <summary>
-        /// Only read in this class: it picks walk or run speed in GetInput and the step-cycle scale
-        /// in ProgressStepCycle.
+        /// Picks walk or run speed in GetInput and the step-cycle scale in ProgressStepCycle. Set in
+        /// the inspector; when m_RunWithStickPush is on, GetInput rewrites it every physics step from
+        /// how far the joystick is pushed.
         /// </summary>
         [SerializeField] private bool m_IsWalking;
         [SerializeField] private float m_WalkSpeed;
         [SerializeField] private float m_RunSpeed;
+        /// <summary>
+        /// When set, the joystick chooses between walking and running: pushing it at least
+        /// m_RunStickThreshold of its range runs, anything less walks. Off keeps m_IsWalking as set
+        /// in the inspector.
+        /// </summary>
+        [SerializeField] private bool m_RunWithStickPush;
+        [SerializeField] [Range(0f, 1f)] private float m_RunStickThreshold = 0.9f;
         /// <summary>
         /// Scales how much input speed adds to the step cycle while running; walking always uses 1.
         /// </summary>
@@ -87,6 +95,12 @@
             m_NextStep = m_StepCycle/2f;
             m_Jumping = false;
             m_AudioSource = GetComponent<AudioSource>();
+            // Stick running decides the gait each step; start from walking so the first push past
+            // the threshold counts as a change and can kick the FOV.
+            if (m_RunWithStickPush)
+            {
+                m_IsWalking = true;
+            }
 			m_MouseLook.Init(transform , m_Camera.transform);
         }
 
@@ -283,9 +297,6 @@
             joyStick.GetAxis(out horizontal, out vertical);
             bool waswalking = m_IsWalking;
 
-            // Speed is picked before the input is normalized and does not depend on how far the
-            // stick is pushed.
-            speed = m_IsWalking ? m_WalkSpeed : m_RunSpeed;
             m_Input = new Vector2(horizontal, vertical);
 
             // normalize input if it exceeds 1 in combined length:
@@ -293,6 +304,16 @@
             {
                 m_Input.Normalize();
             }
+
+            // With stick running on, how far the stick is pushed decides walking or running;
+            // otherwise m_IsWalking keeps its inspector value.
+            if (m_RunWithStickPush)
+            {
+                m_IsWalking = !WantsToRun();
+            }
+
+            // Speed itself does not scale with the push; the stick only chooses between the two.
+            speed = m_IsWalking ? m_WalkSpeed : m_RunSpeed;
 
             // handle speed change to give an fov kick
             // only if the player is going to a run, is running and the fovkick is to be used
@@ -301,6 +322,19 @@
                 StopAllCoroutines();
                 StartCoroutine(!m_IsWalking ? m_FovKick.FOVKickUp() : m_FovKick.FOVKickDown());
             }
+        }
+
+
+        private bool WantsToRun()
+        {
+            // No running before the game starts, since movement is zeroed then anyway, nor while in
+            // cover, where a full forward push is the hold-to-jump gesture.
+            if (!GameManager.instance.GameStarted || inCover)
+            {
+                return false;
+            }
+            // m_Input is already normalized, so its length lies between 0 and 1.
+            return m_Input.sqrMagnitude > 0 && m_Input.magnitude >= m_RunStickThreshold;
         }
 
 
